About a dozen of the Lua-facing functions that act on a single player repeat the same three-step lookup: find the object by handle on the map, bail out if it is missing or not a character, then cast it to a character. Some cast with `as`, some with a hard cast, and each copy has to be kept in step by hand. The character-only lookup should be written once and shared by those functions. Every function must keep returning the same values and sending the same messages it does today.

Many of the c* functions in this class are thin wrappers that send one message to one player or read one field off a player. Each of them opens with the same pattern: `MapService.FindObject(Map, (ushort)handle)`, then a check of `target == null || target.Type != GameObjectType.Character` with an early return, and later a conversion to `Character`. That covers cLinkTo, cScriptMessage_Obj, cDirectionalArrow, cDelDirectionalArrow, cTimer_Obj, cGetKQTeamType, cGetCharNo, cViewSlotEquip, cScoreInfo, cMapMark_Obj, cGetPlayerName and cShowKQTimerWithLife_Obj. The conversion is spelled two ways. Some copies use `target as Character`, others use `((Character)player)` or `(Character) player`, and cGetPlayerName does both the type check and a redundant `as Character` followed by `?.Name`.

The copies are identical in intent, but nothing ties them together. Anyone adding the next player-targeted function copies the three lines again, and any correction to how a character is recognised has to be made twelve times.

I plan a single private method, FindCharacter, that takes the Lua handle as an int, truncates it to ushort exactly as the existing lines do, runs the same null and Type checks, and returns the object as a `Character` or null. Each of the twelve functions then asks for the character, returns on null with the return value it already uses (-1 in cGetKQTeamType and cGetCharNo, nothing in the void ones), and works on a `Character` directly, so the scattered casts go away.

The helper has to be private and must not start with the c prefix. RegisterFunction binds Lua globals by looking up public instance methods by name through reflection. A private method is never seen by that lookup, so Lua scripts cannot call it and nothing new is exposed to them. It also adds no overload of any registered name, so the comment warning against overloads, which would make GetMethod throw AmbiguousMatchException, stays true. The comment in cAIScriptFunc saying the ushort cast applies in every handle-based function also stays true, since the cast now happens inside the helper for these twelve.

I considered two other shapes. One is a generic lookup that returns any type, but only the character case is repeated, and the mob lookup in cMobDetectRange and the door lookup in cDoorAction each appear once. The other is a callback helper that runs an action only when a character is found. It reads poorly for cGetKQTeamType and cGetCharNo, which must return -1, and for cGetPlayerName, which returns null. Returning the character, or null, fits all twelve call sites without bending any of them.

Return values stay the same. cGetKQTeamType still returns -1 for a missing handle or a non-character, still returns 2 when `KQPlayer` is null, and otherwise returns the team type. cGetCharNo still returns -1 in the same cases and `CharNo` otherwise. cGetPlayerName becomes a single expression, `FindCharacter(handle)?.Name`, which gives null for a missing handle, null for a non-character, and the name for a character, as before. The doc comment on cGetKQTeamType still describes it correctly.

Two examples. Take a map where handle 5 is a mob and handle 7 is a player. Today cTimer_Obj(5, 30) finds the mob, sees that its Type is not Character, and returns without sending. After the change, FindCharacter(5) returns null and the function returns at the same point, so again nothing is sent. cTimer_Obj(7, 30) sends PROTO_NC_SCENARIO_TIMER_CMD(30) to that player in both versions. A handle of 65543 is cut to 7 by the ushort cast in both versions and reaches the same player.

One edge case differs only in theory. If an object reported `GameObjectType.Character` without actually being a `Character` instance, the `as` copies today would pass null on to Send or LinkTo, and the hard-cast copies would throw InvalidCastException. With the helper using `as`, such an object is treated as not found. That combination almost certainly never occurs, since the Type value is presumably set by the class itself, so callers see no difference in practice.

cViewSlotEquip needs a little care. Its `Broadcast(player)` call used to receive the variable typed as whatever FindObject returns, and now receives a `Character`. Character is a subclass of that type, so the same Broadcast method still applies. If the messaging layer happens to have a Character-specific Broadcast overload, overload resolution would now pick it, so I still have to check that only the general object overload exists. The same holds for `GetEquipMessage`, which already took a `Character` and now gets one without a cast. The Send calls in the other functions already received `Character` values, so their overload choice does not move.

The scope is deliberately narrow. Functions that accept any object, such as cSetAbstate, cHeal, cKillObject, cNPCVanish, cAnimate and cIsObjectDead, keep calling MapService.FindObject directly, because they must not reject mobs or NPCs. The map-wide functions that ignore their map argument and use the Map property are also untouched. This change is only about removing the repeated character lookup, not about how map arguments are handled.

The existing script tests build a LuaScript over a directory with a Map assigned and call CallFieldFunction with a character handle, so the construction path is unaffected. Tests for this change should check the three outcomes of the shared lookup through public entry points: cGetKQTeamType returns -1 for an unknown handle and for a mob handle and 2 for a character without a KQ player, cGetCharNo returns the character's number, cGetPlayerName returns nil for a mob and the name for a player, and a handle above 65535 still resolves to the same object through the truncation.

The total effect is one small helper and twelve call sites that each become shorter and uniform, with no change to the Lua-visible names, arguments, return values or messages sent.

@@ -129,6 +129,20 @@
         /// <param name="handle"> The object handle. </param>
         public ScriptObject GetObject(ushort handle) =>
             Objects.Filter(obj => obj.Handle == handle)?[0];
+
+        /// <summary>
+        /// Gets the character with the provided handle on Map, or null when the handle is unknown
+        /// or does not belong to a character. The handle is cut to 16 bits like everywhere else.
+        /// </summary>
+        /// <param name="handle"> The object handle. </param>
+        private Character FindCharacter(int handle)
+        {
+            var gameObject = MapService.FindObject(Map, (ushort)handle);
+            if (gameObject == null || gameObject.Type != GameObjectType.Character)
+                return null;
+
+            return gameObject as Character;
+        }
 
         /// <summary>
         /// Names Lua scripts can call. Each must exist as a public instance method on this class.
@@ -276,11 +290,11 @@
 
         public void cLinkTo(int handle, string mapIndx, int x, int y)
         {
-            var target = MapService.FindObject(Map, (ushort)handle);
-            if (target == null || target.Type != GameObjectType.Character)
-                return;
-
-            LinkService.LinkTo(target as Character, mapIndx, x, y);
+            var target = FindCharacter(handle);
+            if (target == null)
+                return;
+
+            LinkService.LinkTo(target, mapIndx, x, y);
         }
 
         public void cLinkToAll(object map, string mapIndx, int x, int y)
@@ -318,29 +332,29 @@
 
         public void cScriptMessage_Obj(int handle, string message, params string[] args)
         {
-            var target = MapService.FindObject(Map, (ushort)handle);
-            if (target == null || target.Type != GameObjectType.Character)
-                return;
-
-            new PROTO_NC_SCENARIO_SCRIPTMESSAGE_CMD(message, args).Send(target as Character);
+            var target = FindCharacter(handle);
+            if (target == null)
+                return;
+
+            new PROTO_NC_SCENARIO_SCRIPTMESSAGE_CMD(message, args).Send(target);
         }
 
         public void cDirectionalArrow(int handle, int x, int y)
         {
-            var target = MapService.FindObject(Map, (ushort)handle);
-            if (target == null || target.Type != GameObjectType.Character)
-                return;
-
-            new PROTO_NC_SCENARIO_DIRECTIONAL_ARROW_CMD(new Vector2(x, y)).Send(target as Character);
+            var target = FindCharacter(handle);
+            if (target == null)
+                return;
+
+            new PROTO_NC_SCENARIO_DIRECTIONAL_ARROW_CMD(new Vector2(x, y)).Send(target);
         }
 
         public void cDelDirectionalArrow(int handle)
         {
-            var target = MapService.FindObject(Map, (ushort)handle);
-            if (target == null || target.Type != GameObjectType.Character)
-                return;
-
-            new PROTO_NC_SCENARIO_DEL_DIRECTIONAL_ARROW_CMD().Send(target as Character);
+            var target = FindCharacter(handle);
+            if (target == null)
+                return;
+
+            new PROTO_NC_SCENARIO_DEL_DIRECTIONAL_ARROW_CMD().Send(target);
         }
 
         public void cTimer(object map, int seconds)
@@ -350,11 +364,11 @@
 
         public void cTimer_Obj(int handle, int seconds)
         {
-            var target = MapService.FindObject(Map, (ushort)handle);
-            if (target == null || target.Type != GameObjectType.Character)
-                return;
-
-            new PROTO_NC_SCENARIO_TIMER_CMD(seconds).Send(target as Character);
+            var target = FindCharacter(handle);
+            if (target == null)
+                return;
+
+            new PROTO_NC_SCENARIO_TIMER_CMD(seconds).Send(target);
         }
 
         public object cMobRegen_XY(object map, string indxName, int x, int y, int d)
@@ -376,11 +390,11 @@
         /// </summary>
         public int cGetKQTeamType(int handle)
         {
-            var player = MapService.FindObject(Map, (ushort)handle);
-            if (player == null || player.Type != GameObjectType.Character)
+            var player = FindCharacter(handle);
+            if (player == null)
                 return -1;
 
-            var kqPlayer = ((Character)player).KQPlayer;
+            var kqPlayer = player.KQPlayer;
             if (kqPlayer == null)
                 return 2;
 
@@ -389,17 +403,17 @@
 
         public int cGetCharNo(int handle)
         {
-            var player = MapService.FindObject(Map, (ushort)handle);
-            if (player == null || player.Type != GameObjectType.Character)
+            var player = FindCharacter(handle);
+            if (player == null)
                 return -1;
 
-            return ((Character) player).CharNo;
+            return player.CharNo;
         }
 
         public void cViewSlotEquip(int handle, params string[] items)
         {
-            var player = MapService.FindObject(Map, (ushort)handle);
-            if (player == null || player.Type != GameObjectType.Character)
+            var player = FindCharacter(handle);
+            if (player == null)
                 return;
 
             for (var i = 0; i < items.Length; i++)
@@ -415,17 +429,17 @@
                 };
 
                 // The item instance exists only to build this message and is not stored anywhere.
-                itemInstance.GetEquipMessage((Character)player).Broadcast(player);
+                itemInstance.GetEquipMessage(player).Broadcast(player);
             }
         }
 
         public void cScoreInfo(int handle, int teamCount, params int[] teamScores)
         {
-            var player = MapService.FindObject(Map, (ushort)handle);
-            if (player == null || player.Type != GameObjectType.Character)
-                return;
-
-            new PROTO_NC_KQ_SCORE_INFO_CMD(teamScores).Send(player as Character);
+            var player = FindCharacter(handle);
+            if (player == null)
+                return;
+
+            new PROTO_NC_KQ_SCORE_INFO_CMD(teamScores).Send(player);
         }
 
         public void cScoreInfo_AllInMap(object map, int teamCount, params int[] teamScores)
@@ -528,8 +542,8 @@
 
         public void cMapMark_Obj(int handle, LuaTable args)
         {
-            var target = MapService.FindObject(Map, (ushort)handle);
-            if (target == null || target.Type != GameObjectType.Character)
+            var target = FindCharacter(handle);
+            if (target == null)
                 return;
 
             var icons = new FastList<MMIconInfo>();
@@ -545,7 +559,7 @@
                 });
             }
 
-            new PROTO_NC_SCENARIO_MAPMARK_CMD(icons.ToArray()).Send(target as Character);
+            new PROTO_NC_SCENARIO_MAPMARK_CMD(icons.ToArray()).Send(target);
         }
 
         /// <summary>
@@ -623,11 +637,7 @@
 
         public object cGetPlayerName(int handle)
         {
-            var player = MapService.FindObject(Map, (ushort)handle);
-            if (player == null || player.Type != GameObjectType.Character)
-                return null;
-
-            return (player as Character)?.Name;
+            return FindCharacter(handle)?.Name;
         }
 
         public void cCastTeleport(int handle, int x, int y)
@@ -663,11 +673,11 @@
 
         public void cShowKQTimerWithLife_Obj(int handle, int seconds)
         {
-            var target = MapService.FindObject(Map, (ushort)handle);
-            if (target == null || target.Type != GameObjectType.Character)
-                return;
-
-            new PROTO_NC_MISC_RESTMINUTE_CMD(1, (ushort)seconds).Send(target as Character);
+            var target = FindCharacter(handle);
+            if (target == null)
+                return;
+
+            new PROTO_NC_MISC_RESTMINUTE_CMD(1, (ushort)seconds).Send(target);
         }
 
         public void cGroupRegenInstance(object map, string groupIndx)
